Working out the permitted role names for each event type rescans every flow configuration row per type, so the cost of a cache write grows with types times rows. Make this step scale with the amount of data, and keep the resulting role lists identical, including their order.

To fill the 流程权限 column, the present code walks all of dtFlowType.Rows for every row of dtEventType. Each inner step reads the 事件名称 cell on both sides and passes both through DBTool.ToString, even though the event type's name does not change during the inner loop. Most of those comparisons probably fail, since a flow row carries a single event name. The work is the product of the two table sizes, and the flow table probably has one row per event and role, so it grows whenever events or roles are added.

I want to group the flow rows by event name once and then fetch each event type's group directly. ToLookup from System.Linq fits better than a hand-filled Dictionary of lists. It keeps the elements of a group in source order, gives an empty sequence for a missing key, and accepts a null key. That last point matters because I have not checked what DBTool.ToString returns for a database null. Default string equality in the lookup is ordinal, the same as the == used now. Moving the join into the SQL would also work, but it would change a query for something that is cheap to do in memory.

Take flow rows (A, r1), (B, r2), (A, r3) and event types A, B, C. The present loops make nine comparisons with eighteen name conversions, and give A "r1,r3", B "r2" and C "". With the lookup, each flow row is read once and each event type does one lookup. That is three name conversions for the flow rows and three for the event types, and the three strings come out the same. An event type with no flow rows must still get an empty string and not a null, which string.Join gives for an empty sequence.

The only other thing needed is the System.Linq import, since DataRowCollection is untyped and needs Cast<DataRow>(). A test should pin down the interleaved case above, so that order within a group is covered, along with a type without flow rows and two event type rows sharing one name, which should both receive the full list.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TelnoDex.Notification
 {
@@ -174,18 +175,15 @@
             // Adds to each event type the comma-joined role names from the flow rows with the same
             // event name. For example, rows (X, r1) and (X, r2) give X the value "r1,r2"; a type
             // with no rows gets "".
+            // The flow rows are grouped by event name once, so they are not rescanned for every
+            // event type. Role names keep the order of the flow rows.
+            ILookup<string, string> flowRoles = dtFlowType.Rows.Cast<DataRow>().ToLookup(
+                r => DBTool.ToString(r["事件名称"]),
+                r => DBTool.ToString(r["流程权限"]));
             dtEventType.Columns.Add(new DataColumn("流程权限"));
             foreach (DataRow row in dtEventType.Rows)
             {
-                List<string> la = new List<string>();
-                foreach (DataRow rowFlowType in dtFlowType.Rows)
-                {
-                    if (DBTool.ToString(rowFlowType["事件名称"]) == DBTool.ToString(row["事件名称"]))
-                    {
-                        la.Add(DBTool.ToString(rowFlowType["流程权限"]));
-                    }
-                }
-                row["流程权限"] = string.Join(",", la.ToArray());
+                row["流程权限"] = string.Join(",", flowRoles[DBTool.ToString(row["事件名称"])]);
             }
             #endregion
 
